A combo box filled through these helpers cannot be brought up to date once its objects change. Objects can only be appended, so loading a fresh set on top leaves the outdated entries in the list and the selection on an old one. We want to replace the whole list in one go. The selected object should stay selected if it is still present by Guid, and the selection should be cleared if it is not. Selecting a value that is missing from the list should still leave the selection alone, but callers must be able to tell that this happened.

The only way to fill a list here is AddNameValueParameter, which builds one wrapper from the object's Name and the object itself and appends it to Properties.Items. That suits a form that opens once and never changes. It does not suit a form whose objects are renamed, added or removed while it is open, because a second load simply lands behind the first.

The two SetSelected methods have a related gap. When a wrapper matches they assign SelectedItem and return, and when none matches they fall out of the loop. Both are void, so the caller sees no difference between the two outcomes. The comment in the Guid variant says that the current selection is then left unchanged, which is a reasonable rule, but it means a combo box can go on showing something other than what was asked for without anyone knowing. A reload needs exactly that answer, because it has to decide between keeping a selection and clearing it.

So I let both setters return a bool and build the reload on the Guid one. I could write a second matching loop inside the reload instead, but then the rule for what counts as the same object would live in two places. Guid is the right key because fresh objects are probably new instances, and the comment in the value variant already warns that Equals compares references for a class without an override. The value variant gets the same return so that the pair behaves alike. The relative date control calls it as a plain statement for its reference date and its operator, so it can ignore the result and behaves as it does today.

Take a list holding Guid 1 named North and Guid 2 named South, with South selected. The fresh objects are Guid 2, now named South Field, and Guid 3 named East. Appending them today gives four entries: North, South, South Field and East, with the old South still selected. With ReloadNameValueParameters the list holds South Field and East, South Field is selected, and the call returns true. If the fresh set holds only Guid 3, the list is just East, the selection is cleared and the call returns false. For the setter, asking for Guid 9 on the first list leaves South selected both now and afterwards, but afterwards the caller gets false.

Order matters inside the reload. I make every wrapper before touching the list, so a sequence that fails halfway, or one containing a null object whose Name cannot be read, throws while the old list and selection are still intact. This also covers a lazy sequence that is itself derived from the combo box's items, since it is fully read before anything is cleared. The wrapping moves into a small private method shared with AddNameValueParameter, so both paths pair Name and object the same way.

The selected object is read before the list is cleared, because I don't want to rely on what SelectedItem gives once its item is gone. The clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control should treat the refill as one change and is never left in update mode. When there is no match I set EditValue to null, because emptying the items alone probably leaves the old value in the edit box.

A few edge cases follow from this. With nothing selected beforehand, the reload returns false and the box stays empty, so false means that no selection was kept, not that something went wrong. An empty sequence empties the list and clears the selection. If two fresh objects share a Guid, the first one is selected, as the setter already does. The reload needs both a Name and a Guid, so it requires both interfaces, while AddNameValueParameter keeps its looser constraint.

Changing void to bool keeps ordinary call statements valid, but any separately built assembly using these methods has to be recompiled, and a use of either setter as a void delegate would stop compiling. I think the latter is unlikely here, though it still has to be checked. The reload assigns a new wrapper even when the Guid is the same, so handlers on the combo box probably run during a reload. Forms that react to selection changes should expect that.

Tests should pin down the reload with the selected Guid present under a new name, with it absent, and with no prior selection, checking the item count, the selected value and the return. One more should pass a sequence that throws partway and check that the list and selection are untouched. For both setters, a hit should return true, and a miss should return false with the earlier selection still in place.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress ComboBoxEdit controls whose items are NameValueParameter
- * wrappers. AddNameValueParameter fills the list, the SetSelected methods scan Properties.Items
- * for a matching wrapper, and the getters unwrap SelectedItem back to its Value.
+ * wrappers. AddNameValueParameter fills the list, ReloadNameValueParameters replaces it while
+ * keeping the selection, the SetSelected methods scan Properties.Items for a matching wrapper
+ * and return whether one was found, and the getters unwrap SelectedItem back to its Value.
  */
 namespace NorreRex.UI.Helpers
 {
@@ -34,17 +35,22 @@
         public static void AddNameValueParameter<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBoxEdit, T _value)
             where T : NorreRex.Interfaces.INamedObject
         {
-            NorreRex.Objects.NameValueParameter<T> nvp;
+            _comboBoxEdit.Properties.Items.Add(CreateNameValueParameter<T>(_value));
+        }
+
+        private static NorreRex.Objects.NameValueParameter<T> CreateNameValueParameter<T>(T _value)
+            where T : NorreRex.Interfaces.INamedObject
+        {
             // The wrapper pairs the object's Name with the object itself, which the getters later
             // hand back as Value.
-            nvp = new NorreRex.Objects.NameValueParameter<T>(_value.Name, _value);
-            _comboBoxEdit.Properties.Items.Add(nvp);
+            return new NorreRex.Objects.NameValueParameter<T>(_value.Name, _value);
         }
-        public static void SetSelectedNameValueParamertsValueByGuid<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBox, T _value)
+        public static bool SetSelectedNameValueParamertsValueByGuid<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBox, T _value)
             where T : NorreRex.Interfaces.IBiomeObject
         {
             // Items are checked in list order, and only the first wrapper with a matching Guid is
-            // selected. If none match, the current selection is left unchanged.
+            // selected. If none match, the current selection is left unchanged and the result is
+            // false.
             foreach (object obj in _comboBox.Properties.Items)
             {
                 if (obj is NorreRex.Objects.NameValueParameter<T>)
@@ -53,12 +59,14 @@
                     if (nvp.Value.Guid == _value.Guid)
                     {
                         _comboBox.SelectedItem = nvp;
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
-        public static void SetSelectedNameValueParamertsValueByValue<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBox, T _value)
+        public static bool SetSelectedNameValueParamertsValueByValue<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBox, T _value)
         {
             foreach (object obj in _comboBox.Properties.Items)
             {
@@ -70,11 +78,46 @@
                     if (nvp.Value.Equals(_value))
                     {
                         _comboBox.SelectedItem = nvp;
-                        return;
+                        return true;
                     }
 
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the whole list. The selected object stays selected if the new list has an
+        /// object with the same Guid, otherwise the selection is cleared. Returns true if kept.
+        /// </summary>
+        public static bool ReloadNameValueParameters<T>(this DevExpress.XtraEditors.ComboBoxEdit _comboBox, System.Collections.Generic.IEnumerable<T> _values)
+            where T : NorreRex.Interfaces.INamedObject, NorreRex.Interfaces.IBiomeObject
+        {
+            // All wrappers are made before the list is touched, so a failure while reading the
+            // objects leaves the list and the selection as they were.
+            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+            foreach (T value in _values)
+                items.Add(CreateNameValueParameter<T>(value));
+
+            T selected = _comboBox.GetSelectedNameValueParametersValue<T>();
+
+            _comboBox.Properties.Items.BeginUpdate();
+            try
+            {
+                _comboBox.Properties.Items.Clear();
+                _comboBox.Properties.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                _comboBox.Properties.Items.EndUpdate();
+            }
+
+            if (selected != null && _comboBox.SetSelectedNameValueParamertsValueByGuid<T>(selected))
+                return true;
+
+            _comboBox.EditValue = null;
+            return false;
         }
 
         public static void SetupComboBox(this DevExpress.XtraEditors.ComboBoxEdit _comboBoxEdit)
